The language-text attributes store a default, Chinese, Japanese and English text, but nothing in them turns those texts into the one to show. Every screen that reads a `MultilingualAttribute` or `ConfigTypeAttribute` has to branch on the language itself. The two attribute classes also repeat the same four properties and the same fallback code four times over.

Both attributes should be able to give their text for a culture, with sensible handling of regional variants and unknown languages. There should also be a one-call way to get a member's label. The existing constructors, properties and fallback results must behave exactly as they do now.

Today `MultilingualAttribute` and `ConfigTypeAttribute` are two copies of the same thing. Each declares `DefaultLanguage`, `ChineseLanguage`, `JapaneseLanguage` and `EnglishLanguage` as public auto-properties. Each has a three-string constructor that copies the default into English and a four-string constructor that takes English explicitly. Every constructor repeats the same `if (x == null) x = defaultLanguage;` blocks. That is four near-identical bodies, and any change to the fallback rule has to be made in four places and kept in step by hand.

The bigger gap is that the attributes only store text. They never pick one. A caller holding a `MultilingualAttribute` has to decide which of the four properties matches the user's language. That choice has real cases: Traditional and Simplified Chinese, regional English, and what to do for a language with no dedicated slot. Each caller probably solves this slightly differently, which is how labels end up in the wrong language on one screen and not another. The selection belongs with the data, in the attribute.

I want one place that owns both the storage and the lookup, so I am introducing an abstract base class, `LocalizedTextAttribute`, derived from `Attribute`. It carries the four properties with their public getters and setters unchanged. It has a protected four-argument constructor that applies the same null fallback as today, a parameterless `GetText()` that uses `CultureInfo.CurrentUICulture`, and `GetText(CultureInfo)`. Both `MultilingualAttribute` and `ConfigTypeAttribute` derive from it, and their constructors collapse to a single `: base(...)` call. The three-string constructors pass `null` for English, so English still ends up equal to the default. The four-string constructors pass all four through.

I considered adding the lookup method to each class separately and leaving the duplicated storage alone. That would double the new code on top of the old duplication. I also considered making one attribute derive from the other, but that would make `GetCustomAttribute<MultilingualAttribute>` start matching `ConfigTypeAttribute` usages, or the other way round, which changes what callers get. A shared abstract base avoids that. Neither concrete class is assignable to the other, so every existing attribute query keeps returning exactly what it returned before.

Compatibility of the properties matters because attribute usages may set them as named arguments, as in `[Multilingual("Weight", EnglishLanguage = "Mass")]`. Named attribute arguments may target public read-write properties declared on a base class, so this keeps working. Reflection lookups such as `GetProperty("DefaultLanguage")` on the derived type also still find inherited public properties. The constructor signatures stay character for character the same, including the default `null` values. Overload resolution between the three- and four-string forms is therefore unchanged, and the doc comments on those constructors stay accurate. A call with three positional arguments still binds to the overload without English, so the third argument is still Japanese.

The fallback values come out exactly as before. `new MultilingualAttribute("Weight", null, null, null)` takes the four-string constructor and passes all nulls to the base. The base replaces each with "Weight", so Chinese, English and Japanese are all "Weight", as they are now. `new MultilingualAttribute("Weight", "重量", "質量")` takes the three-string constructor, which forwards `("Weight", "重量", null, "質量")`. That gives Chinese "重量", English "Weight" and Japanese "質量", again the same as today.

For the lookup I select on `CultureInfo.TwoLetterISOLanguageName` instead of the full culture name. "zh-CN", "zh-TW" and "zh-Hant" all report "zh", so every Chinese variant gets `ChineseLanguage`. The file has only one Chinese slot, and picking by full name would leave Traditional Chinese users on the default. "ja-JP" reports "ja" and gets `JapaneseLanguage`. "en-US" and "en-GB" report "en" and get `EnglishLanguage`. Any other language, such as "de-DE" or "fr-FR", falls to `DefaultLanguage`. So does the invariant culture, whose two-letter name is "iv". Walking the `Parent` chain would reach the same answer for these cases with more code, so I am not doing it.

Two fallbacks need care. First, a null `culture` argument is read as the current UI culture, so a caller that threads an optional culture through does not have to special-case it. Second, the public setters mean a translation can be null after construction, for example when a named argument sets `ChineseLanguage = null`. The constructor fallback never sees that value, so `GetText` checks the chosen text for null itself and then returns `DefaultLanguage`. An empty string is kept as given, because the constructors keep it too and it may be deliberate. If `DefaultLanguage` itself is null, `GetText` returns null for every culture whose chosen text is also null, which is the honest answer.

With `new MultilingualAttribute("Weight", "重量", "質量")` under the new code, `GetText(new CultureInfo("zh-TW"))` is "重量" and `GetText(new CultureInfo("ja-JP"))` is "質量". Both "en-US" and "de-DE" give "Weight": English for the first because it fell back to the default, the default for the second. Under the present code none of these calls exist, and the caller has to read the right property itself.

Most callers probably start from a `PropertyInfo` or a `Type`, not from an attribute instance, so I am also adding a static `GetMemberText(MemberInfo member, CultureInfo culture = null)` to each concrete class. It reads that class's own attribute with `GetCustomAttribute<T>` and returns the member's `Name` when the attribute is absent, so a property without a label still shows something. I keep it out of the base class because each class must look up its own attribute type. I also give it a different name from the instance `GetText`, so a static and an instance overload of the same name never compete in the same method group. `GetCustomAttribute<T>` comes from `System.Reflection`, which the file already imports. `CultureInfo` needs `System.Globalization`, which becomes the one new using directive.

`GetCustomAttribute<T>` on a `MemberInfo` searches inherited declarations by default. For overridden properties this matches how the runtime already resolves these attributes. Because `Type` is a `MemberInfo`, `ConfigTypeAttribute.GetMemberText` also works when the attribute sits on a class. It throws `AmbiguousMatchException` only when more than one attribute of the type is applied. Neither class declares `AttributeUsage`, and the new base does not either, so single use stays the rule, as it is today.

Nothing else in the file changes. `RegexAttribute`, `ShowOnColumnAttribute`, the list and enum attributes, and the two `GetDelegate` implementations are not part of this task and keep their behaviour and comments.

Tests should pin the preserved fallback results for both constructor shapes on both classes, since those are the easiest to break while reshaping constructors. They should also pin the new lookup: a Chinese regional culture and a Traditional Chinese culture both give the Chinese text, "ja-JP" gives Japanese, an English culture gives English or its fallback, an unrelated language and the invariant culture give the default, and a null culture follows `CurrentUICulture`. A case where `ChineseLanguage` is set to null after construction should return the default for "zh-CN". `GetMemberText` should return the label for an attributed property and the plain member name for one without the attribute.

@@ -1,9 +1,15 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace DormeTia
 {
-    public class MultilingualAttribute : Attribute
+    /// <summary>
+    /// Common storage and language lookup for attributes that carry one text per supported
+    /// language. MultilingualAttribute and ConfigTypeAttribute keep the same four texts and the
+    /// same fallback to DefaultLanguage, so both derive from this class.
+    /// </summary>
+    public abstract class LocalizedTextAttribute : Attribute
     {
         public string DefaultLanguage { get; set; }
         public string ChineseLanguage { get; set; }
@@ -12,31 +18,9 @@
 
         /// <summary>
         /// Each null translation falls back to defaultLanguage, so every property ends up non-null
-        /// whenever defaultLanguage is. English is always set to the default here, because this
-        /// overload takes no English text.
-        /// </summary>
-        public MultilingualAttribute(string defaultLanguage, string chineseLanguage = null, string japaneseLanguage = null)
-        {
-            if (chineseLanguage == null)
-            {
-                chineseLanguage = defaultLanguage;
-            }
-            if (japaneseLanguage == null)
-            {
-                japaneseLanguage = defaultLanguage;
-            }
-            DefaultLanguage = defaultLanguage;
-            ChineseLanguage = chineseLanguage;
-            JapaneseLanguage = japaneseLanguage;
-            EnglishLanguage = defaultLanguage;
-        }
-
-        /// <summary>
-        /// A call with exactly three positional arguments binds to the overload above, because this
-        /// one would need a default filled in. The third argument is then Japanese, not English.
-        /// Pass four arguments or name englishLanguage to set English.
-        /// </summary>
-        public MultilingualAttribute(string defaultLanguage, string chineseLanguage = null, string englishLanguage = null, string japaneseLanguage = null)
+        /// whenever defaultLanguage is.
+        /// </summary>
+        protected LocalizedTextAttribute(string defaultLanguage, string chineseLanguage, string englishLanguage, string japaneseLanguage)
         {
             if (chineseLanguage == null)
             {
@@ -55,34 +39,102 @@
             JapaneseLanguage = japaneseLanguage;
             EnglishLanguage = englishLanguage;
         }
-    }
-
-
-    public class ConfigTypeAttribute : Attribute
-    {
-        public string DefaultLanguage { get; set; }
-        public string ChineseLanguage { get; set; }
-        public string JapaneseLanguage { get; set; }
-        public string EnglishLanguage { get; set; }
-
+
+        /// <summary>
+        /// Returns the text for CultureInfo.CurrentUICulture.
+        /// </summary>
+        public string GetText()
+        {
+            return GetText(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Picks the text by the two-letter ISO language name of the culture: every Chinese culture
+        /// (zh-CN, zh-TW, zh-Hant, ...) gives ChineseLanguage, Japanese gives JapaneseLanguage and
+        /// every English culture gives EnglishLanguage. Any other culture, including the invariant
+        /// culture, gives DefaultLanguage. A null culture means CultureInfo.CurrentUICulture.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+
+            string text;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    text = ChineseLanguage;
+                    break;
+                case "ja":
+                    text = JapaneseLanguage;
+                    break;
+                case "en":
+                    text = EnglishLanguage;
+                    break;
+                default:
+                    text = DefaultLanguage;
+                    break;
+            }
+
+            // A translation cleared after construction, for example through a named argument,
+            // still falls back to the default text.
+            if (text == null)
+            {
+                text = DefaultLanguage;
+            }
+            return text;
+        }
+    }
+
+    public class MultilingualAttribute : LocalizedTextAttribute
+    {
+        /// <summary>
+        /// Each null translation falls back to defaultLanguage, so every property ends up non-null
+        /// whenever defaultLanguage is. English is always set to the default here, because this
+        /// overload takes no English text.
+        /// </summary>
+        public MultilingualAttribute(string defaultLanguage, string chineseLanguage = null, string japaneseLanguage = null)
+            : base(defaultLanguage, chineseLanguage, null, japaneseLanguage)
+        {
+        }
+
+        /// <summary>
+        /// A call with exactly three positional arguments binds to the overload above, because this
+        /// one would need a default filled in. The third argument is then Japanese, not English.
+        /// Pass four arguments or name englishLanguage to set English.
+        /// </summary>
+        public MultilingualAttribute(string defaultLanguage, string chineseLanguage = null, string englishLanguage = null, string japaneseLanguage = null)
+            : base(defaultLanguage, chineseLanguage, englishLanguage, japaneseLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Returns the text of the MultilingualAttribute on member for culture, or member.Name when
+        /// the member carries none. A null culture means CultureInfo.CurrentUICulture.
+        /// </summary>
+        public static string GetMemberText(MemberInfo member, CultureInfo culture = null)
+        {
+            var attribute = member.GetCustomAttribute<MultilingualAttribute>();
+            if (attribute == null)
+            {
+                return member.Name;
+            }
+            return attribute.GetText(culture);
+        }
+    }
+
+
+    public class ConfigTypeAttribute : LocalizedTextAttribute
+    {
         /// <summary>
         /// Uses the same fallback rules as MultilingualAttribute: a null translation becomes
         /// defaultLanguage, and English always copies the default.
         /// </summary>
         public ConfigTypeAttribute(string defaultLanguage, string chineseLanguage = null, string japaneseLanguage = null)
-        {
-            if (chineseLanguage == null)
-            {
-                chineseLanguage = defaultLanguage;
-            }
-            if (japaneseLanguage == null)
-            {
-                japaneseLanguage = defaultLanguage;
-            }
-            DefaultLanguage = defaultLanguage;
-            ChineseLanguage = chineseLanguage;
-            JapaneseLanguage = japaneseLanguage;
-            EnglishLanguage = defaultLanguage;
+            : base(defaultLanguage, chineseLanguage, null, japaneseLanguage)
+        {
         }
 
         /// <summary>
@@ -90,23 +142,23 @@
         /// arguments are given or englishLanguage is named.
         /// </summary>
         public ConfigTypeAttribute(string defaultLanguage, string chineseLanguage = null, string englishLanguage = null, string japaneseLanguage = null)
-        {
-            if (chineseLanguage == null)
-            {
-                chineseLanguage = defaultLanguage;
-            }
-            if (japaneseLanguage == null)
-            {
-                japaneseLanguage = defaultLanguage;
-            }
-            if (englishLanguage == null)
-            {
-                englishLanguage = defaultLanguage;
-            }
-            DefaultLanguage = defaultLanguage;
-            ChineseLanguage = chineseLanguage;
-            JapaneseLanguage = japaneseLanguage;
-            EnglishLanguage = englishLanguage;
+            : base(defaultLanguage, chineseLanguage, englishLanguage, japaneseLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Returns the text of the ConfigTypeAttribute on member (a type or any other member) for
+        /// culture, or member.Name when the member carries none. A null culture means
+        /// CultureInfo.CurrentUICulture.
+        /// </summary>
+        public static string GetMemberText(MemberInfo member, CultureInfo culture = null)
+        {
+            var attribute = member.GetCustomAttribute<ConfigTypeAttribute>();
+            if (attribute == null)
+            {
+                return member.Name;
+            }
+            return attribute.GetText(culture);
         }
     }
 
